The TCP tests check only one message in each direction. A module that dropped, reordered or overwrote a later message would still pass. On a reconnected link only sending is checked, so a module still reading the old, closed socket would also pass. Successive messages should be shown to arrive in order both ways, and replies should be shown to arrive after a reconnect.

Today SendsToDeviceToThePeer drives a single TCP TODEVICE$ line and reads six characters back at the peer. PassesOnWhatThePeerSends has the peer send one line and waits for one TCP FROMDEVICE$ report. Nothing checks what happens on a second message. A module that sends only the first string, or reports only the first arrival, passes both tests. ReconnectsAfterAReleaseAndSeesThePeerClose drives a send on the second connection and checks the peer's close on it. It never has the peer send anything on that connection. A receive loop that stays bound to the first, released socket would probably go unnoticed until the close.

I want two new facts next to the existing send and receive tests, plus a reply check inside the reconnect test. I keep the reply check inside that test rather than writing a separate reconnect test, because the setup of release, connect again and peer.Accept is already there. Repeating it would only duplicate that sequence.

For sending, I drive two TODEVICE$ lines in one Drive call, "one\r" then "two\r", and read eight characters at the peer. TCP is a stream, so the peer cannot tell the writes apart. The right check is that the concatenation arrives in order, "one\rtwo\r". Peer.Receive(6) already returns "hello\r" whole and Peer.Receive(1) returns "" on close, so it probably reads until it has the count or the stream ends. That makes Receive(8) safe here.

For receiving, the same stream property is the hazard. Two sends back to back could be read as one chunk and reported as one FROMDEVICE$ line. That behaviour is legitimate, and the test must not forbid it. So the peer sends "first\n", the test waits for its report, and only then does the peer send "second\n". The test records Printed.Length before that second send and passes it to WaitFor, as the existing tests do. This ensures the second report is a new line and not the first one matched again.

In the reconnect test, after the peer receives "again\r", the peer sends "back\n" and the test waits for TCP FROMDEVICE$ = back\n. Peer.Send after Accept probably writes on the newly accepted client. The before index for the close check is still taken after this. That keeps the later slice free of the reply, and the DoesNotContain check on status 2 stays exactly as strict.

Take a module that keeps its reader on the first socket. Under the present lines the reconnect test passes. Under the new lines the wait for "back\n" times out and the assertion fails. Take a module that writes only the first TODEVICE$ per connection. The present test sees "hello\r" and passes. The new test waits for eight characters and gets "one\r" followed by the end of the stream or a stall, not "one\rtwo\r".

@@ -42,6 +42,31 @@
         }
 
         [Fact]
+        public void SendsSuccessiveToDeviceInOrder()
+        {
+            using Peer peer = new Peer();
+            Rig rig = new Rig();
+            rig.Connect(peer);
+            rig.Drive(@"TCP TODEVICE$ one\r", @"TCP TODEVICE$ two\r");
+            // The link is a stream, so only the order of the joined text can be checked.
+            Assert.Equal("one\rtwo\r", peer.Receive(8));
+        }
+
+        [Fact]
+        public void PassesOnSuccessiveReplies()
+        {
+            using Peer peer = new Peer();
+            Rig rig = new Rig();
+            rig.Connect(peer);
+            // Waiting between the sends keeps them from arriving as one read.
+            peer.Send("first\n");
+            Assert.True(rig.WaitFor(@"TCP FROMDEVICE$ = first\n"));
+            int before = rig.Printed.Length;
+            peer.Send("second\n");
+            Assert.True(rig.WaitFor(@"TCP FROMDEVICE$ = second\n", before));
+        }
+
+        [Fact]
         public void PassesOnWhatThePeerSends()
         {
             using Peer peer = new Peer();
@@ -80,6 +105,9 @@
             peer.Accept();
             rig.Drive(@"TCP TODEVICE$ again\r");
             Assert.Equal("again\r", peer.Receive(6));
+            // Replies on the second connection are passed on as well.
+            peer.Send("back\n");
+            Assert.True(rig.WaitFor(@"TCP FROMDEVICE$ = back\n"));
             int before = rig.Printed.Length;
             peer.Dispose();
             Assert.True(rig.WaitFor("TCP CONNECTED = 0", before));
